The tests for the four filter lists (warehouses, part classes, parts, planning contracts) each repeat the same pattern: open, choose codes, check the grid and the "Some Selected" text. Each copy checks a different slice. The part-class and part lists never check that Clear empties them. The print-option test checks two tool and session pairs out of six. Please fold the repeated cases into table-driven tests so every filter list and every print tool under both session options gets the same checks. Keep all the checks that already exist.

The report has four filter lists that work the same way. Each has a list button (btnWarehseList, btnPartclassList, btnPartList, btnPlanContractList), a grid with a code column, and a summary text box. Today that shape is written out by hand in several tests. ChoosePartClasses and ChooseParts are the same four lines apart from the names and codes. ChooseWarehousesOfThePlant repeats the grid and "Some Selected" checks before testing what it really cares about, the plant filter and cancelling. ChooseActiveApprovedContracts ends with the same "Some Selected" check on txtPC. OpenTheReport spells out the four starting texts, "All Selected" three times and "None" once.

The weakness is more than repetition. Because each copy was written separately, the lists are covered unevenly. The part-class and part lists are only checked for choosing. Nothing shows that their summary text goes back to "All Selected" after ClearTool. ClearReturnsToNewParameters checks that for the warehouse and contract lists, and for the part-class grid, and SaveGetAndRemoveDefaults checks the part grid, but txtPart/txtPartClass are never checked after a clear. Adding a fifth list later would mean a fifth copy, with the same chance of a gap.

I want one theory that walks each list through the same life. It opens the report and confirms the grid is empty and the summary shows the empty-list text. It chooses codes and expects exactly those codes in the grid in the order chosen, with "Some Selected" in the summary. It clicks ClearTool and expects the grid empty and the text back to where it started. The rows give the button, grid, column, text box, the empty text ("All Selected" or "None") and the codes.

I pass the codes as an explicit string[] in each InlineData. I hand that array straight to h.Choose, which already takes a variable number of codes: it is called with one, two and no codes elsewhere. An explicit array is clearer than relying on params binding in the attribute, and C# allows a string[] as an attribute argument. The same array is the expected grid content, so Assert.Equal(codes, h.Grid(grid, column)) compares it directly, the same way the existing literal-array comparisons do.

Take the parts row as an example. Today it chooses BOLT and NUT and checks the grid reads BOLT, NUT and txtPart reads "Some Selected". Under the theory the same row also checks that txtPart reads "All Selected" and the grid is empty before choosing. After ClearTool it checks the grid is empty again and txtPart is back to "All Selected". The contract row, with GOOD and "None", goes from one summary assertion to six assertions.

The codes per row come from the existing tests so they stay within what the seed data offers: EAST for warehouses, RAW for classes, BOLT and NUT for parts, GOOD for contracts. I keep EAST rather than MAIN for the warehouse row so the theory repeats exactly the choice that ChooseWarehousesOfThePlant used to check.

Once the theory exists, the per-list copies can shrink without losing anything. ChoosePartClasses and ChooseParts go away entirely, because their rows check everything they checked and more. In ChooseActiveApprovedContracts the trailing txtPC "Some Selected" line is now a theory row. The test keeps its own subject: the offered list is only GOOD, and choosing checks and locks chkPlanContractInfo. In OpenTheReport the four summary-text lines are covered by the theory's opening assertions, so I leave a comment pointing there.

ChooseWarehousesOfThePlant needs more care, because it has its own purpose. The Choose call still asserts that only MAIN and EAST are offered, with FAR left out. The grid assertion before the cancel was the same as the one after it, and the theory now covers it. So I keep only the post-cancel grid check.

I move the "Some Selected" check on txtWarehouses below the cancel rather than dropping it. That sharpens the test: a cancelled search now has to leave both the rows and the summary text alone. The comment before the cancel says this so it stays true.

The second duplication is in the print options. PrintFollowsTheUsersPrintOption opens with the Client session, prints, then uses PrintServerTool. That covers two of the six combinations of session option and tool. PrintPreviewAndGenerate adds Server/PrintTool and Server/PrintClientTool, and Client/PrintClientTool and Server/PrintServerTool are not checked anywhere. I turn the test into a theory over all six pairs. Each run opens with h.Open(printOption: session), clicks the tool, and checks the first submission's PrintOption.

The rule the rows encode is the one the comment already states. PrintTool follows the session, PrintClientTool always sends Client, and PrintServerTool always sends Server. For a Client session clicking PrintTool, the expected value is "Client", as today. For a Server session clicking PrintServerTool, the new row expects "Server", a case nothing pinned before.

One thing to confirm is that passing printOption: "Server" explicitly behaves like the plain h.Open(). PrintPreviewAndGenerate shows a plain open sends "Server", so the Harness default is probably that value. I pass it explicitly so each row reads on its own. The comparison against h.Recorded(...)["PrintOption"] binds the same way the literal comparisons do, because the string expectation and the recorded object value resolve Assert.Equal at object.

Each theory row is a separate run, so every submission is number "1". The old test's check that a second submission becomes "2" is not lost. PrintPreviewAndGenerate still clicks four tools in a row and checks "1" through "4", including the PrintClientTool step, so I leave that test alone. It is the one place that checks submission numbering across runs. I also leave ClearReturnsToNewParameters as it is. It clears after the warehouse, contract and part-class lists have been touched together and after NewTool and DeleteTool on the class grid, which is a different path from the theory's single-list clear. Its chkPurchasedParts assertion has nothing to do with the filter lists.

The result is one table of filter lists and one table of print tools. Every list gets the same open, choose and clear checks, and every tool is checked under both session options. No existing assertion disappears without an equal or stronger one in a row. The tests that remain each keep one thing of their own: plant filtering and cancel, contract locking, and submission numbering.

@@ -30,10 +30,7 @@
                 Assert.Equal(3, h.Find<EpiTokenDate>("tdtAsOf").CboTokenDate.Items.Count);
                 Assert.Equal(DateTime.Today, h.Find<EpiTokenDate>("tdtAsOf").DatePicker.Value.Date);
                 Assert.True(h.Find<CheckBox>("chkPurchasedParts").Checked);
-                Assert.Equal("All Selected", h.Text("txtWarehouses"));
-                Assert.Equal("All Selected", h.Text("txtPartClass"));
-                Assert.Equal("All Selected", h.Text("txtPart"));
-                Assert.Equal("None", h.Text("txtPC"));
+                // The filter summaries' starting texts are checked for each list by ChooseFilterCodes.
                 Assert.Equal(new[] { "Warehouse", "Part Class", "Part", "Planning Contract" },
                     ((TabControl)h.Find<TabPage>("warehouse").Parent).TabPages.Cast<TabPage>().Select(p => p.Text));
             });
@@ -48,35 +45,35 @@
                 h.Sheet("filter", "warehouse");
                 // FAR is left out because it lies in plant P2 and the session is in P1.
                 Assert.Equal(new[] { "MAIN", "EAST" }, h.Choose("btnWarehseList", "EAST"));
+                // No codes cancels the search, and the grid keeps its rows and its summary text.
+                h.Choose("btnWarehseList");
                 Assert.Equal(new[] { "EAST" }, h.Grid("grdWarehse", "WarehouseCode"));
                 Assert.Equal("Some Selected", h.Text("txtWarehouses"));
-                // No codes cancels the search, and the grid keeps its rows.
-                h.Choose("btnWarehseList");
-                Assert.Equal(new[] { "EAST" }, h.Grid("grdWarehse", "WarehouseCode"));
-            });
-        }
-
-        [Fact]
-        public void ChoosePartClasses()
-        {
-            Harness.Run(h =>
-            {
-                h.Open();
-                h.Choose("btnPartclassList", "RAW");
-                Assert.Equal(new[] { "RAW" }, h.Grid("grdPartclass", "ClassID"));
-                Assert.Equal("Some Selected", h.Text("txtPartClass"));
-            });
-        }
-
-        [Fact]
-        public void ChooseParts()
-        {
-            Harness.Run(h =>
-            {
-                h.Open();
-                h.Choose("btnPartList", "BOLT", "NUT");
-                Assert.Equal(new[] { "BOLT", "NUT" }, h.Grid("grdPart", "PartNum"));
-                Assert.Equal("Some Selected", h.Text("txtPart"));
+            });
+        }
+
+        [Theory]
+        // Each filter list: its button, its grid and code column, its summary text box with the
+        // text shown while the list is empty, and codes the seed data offers.
+        [InlineData("btnWarehseList", "grdWarehse", "WarehouseCode", "txtWarehouses", "All Selected", new[] { "EAST" })]
+        [InlineData("btnPartclassList", "grdPartclass", "ClassID", "txtPartClass", "All Selected", new[] { "RAW" })]
+        [InlineData("btnPartList", "grdPart", "PartNum", "txtPart", "All Selected", new[] { "BOLT", "NUT" })]
+        [InlineData("btnPlanContractList", "grdPlanContract", "ContractID", "txtPC", "None", new[] { "GOOD" })]
+        public void ChooseFilterCodes(string button, string grid, string column, string text, string empty, string[] codes)
+        {
+            Harness.Run(h =>
+            {
+                h.Open();
+                Assert.Empty(h.Grid(grid, column));
+                Assert.Equal(empty, h.Text(text));
+                // The chosen codes fill the grid in the order chosen and the summary changes.
+                h.Choose(button, codes);
+                Assert.Equal(codes, h.Grid(grid, column));
+                Assert.Equal("Some Selected", h.Text(text));
+                // Clear empties the grid again and brings back the empty list's text.
+                h.Click("ClearTool");
+                Assert.Empty(h.Grid(grid, column));
+                Assert.Equal(empty, h.Text(text));
             });
         }
 
@@ -93,7 +90,6 @@
                 Assert.Equal(new[] { "GOOD" }, h.Choose("btnPlanContractList", "GOOD"));
                 Assert.True(info.Checked);
                 Assert.False(info.Enabled);
-                Assert.Equal("Some Selected", h.Text("txtPC"));
             });
         }
 
@@ -175,17 +171,21 @@
             });
         }
 
-        [Fact]
-        public void PrintFollowsTheUsersPrintOption()
-        {
-            Harness.Run(h =>
-            {
-                // Print takes the session's print option; the client and server tools override it.
-                h.Open(printOption: "Client");
-                h.Click("PrintTool");
-                Assert.Equal("Client", h.Recorded("Submitted", "1")["PrintOption"]);
-                h.Click("PrintServerTool");
-                Assert.Equal("Server", h.Recorded("Submitted", "2")["PrintOption"]);
+        [Theory]
+        // Print takes the session's print option; the client and server tools override it.
+        [InlineData("Server", "PrintTool", "Server")]
+        [InlineData("Client", "PrintTool", "Client")]
+        [InlineData("Server", "PrintClientTool", "Client")]
+        [InlineData("Client", "PrintClientTool", "Client")]
+        [InlineData("Server", "PrintServerTool", "Server")]
+        [InlineData("Client", "PrintServerTool", "Server")]
+        public void PrintFollowsTheUsersPrintOption(string session, string tool, string sent)
+        {
+            Harness.Run(h =>
+            {
+                h.Open(printOption: session);
+                h.Click(tool);
+                Assert.Equal(sent, h.Recorded("Submitted", "1")["PrintOption"]);
             });
         }
 
